Tracking poses go straight onto the camera, so every small wobble in the tracking shows up as a shaking picture, for a single view and for each eye alike. We want the camera to be able to ease towards new poses over a configurable time, behaving the same at any frame rate. It must stay off by default, so existing scenes look as they do now. Old positions must not drag the view: large jumps, a changed target scale, initialising the camera and hiding it should all make the next pose apply directly. The jump limits should be adjustable.

ApplyTracking ends by taking a position and a rotation out of the matrix m and assigning both to the transform. Nothing stands between the tracked pose and the picture. If the tracker reports a slightly different pose each frame for a camera that is standing still, the camera moves by exactly that difference each frame, and the whole scene appears to tremble.

The cause is that the component has no memory. It keeps an offset matrix for the eye, but nothing about the pose it applied last, so it cannot tell a small wobble from a real movement. Smoothing therefore needs state: the last position, the last rotation, when they were applied, and whether they are still worth anything.

I put the smoothing at the very end, on the position and rotation that are about to reach the transform. Blending the raw matrix earlier is tempting, because it would happen before the eye offset, but blending matrix elements does not give a clean rotation. At the end I have a Vector3 and a Quaternion, for which Unity already offers Lerp and Slerp. The position is also scaled to the model by then, which makes a distance limit meaningful.

The share of the new pose that gets through should depend on time, not on the number of calls. A fixed factor per call would make a fast device feel twitchier than a slow one. I use one minus the exponential of the negative elapsed time over the smoothing time. With a smoothing time of 0.1 seconds, one step of a sixtieth of a second lets about 0.154 through, and two such steps let about 0.283 through, which is what a single step of a thirtieth gives.

Take a model size of 1 over 500 pixels, so the ratio is 0.002, and a wobble of 5 pixels in one coordinate of the camera position. Today the camera moves 0.01 units at once and jumps back when the wobble ends. With 0.1 seconds of smoothing at sixty frames per second, the first frame moves it about 0.0015 units, and once the pose returns the camera drifts back gently. With the default of 0 it still moves the full 0.01.

Smoothing has a price, which is lag, and lag is worst when the camera really has gone somewhere else. So I want a limit beyond which the pose is taken as it comes. I express the distance limit as a multiple of the model size, because the positions scale with it: a fixed number of scene units would be huge for a small target and tiny for a large one. With the default of 0.5 and the numbers above, a move of 300 pixels is 0.6 units, exceeds the limit and is applied directly. The turn limit defaults to 20 degrees.

The limits compare the new pose with the smoothed one, not with the previous raw one, so accumulated lag counts too. During a long, fast turn the view trails until it is 20 degrees behind and then catches up in one step. That is a reason to keep the smoothing time short, and for making the limits adjustable.

Poses that contain NaN need care. The ratio becomes non-finite for zero pixels, as the comment beside it already says, and once such a value enters a running blend it would never leave. I phrase the nearness test so that any comparison with NaN fails, which sends the pose straight through and makes the following good pose go straight through as well. For the rotation I compare the dot product with a cosine, because Quaternion.Angle clamps its input and can make a NaN look like no turn at all.

The ratio itself is another signal. When the model size or the pixel count changes, the positions are expressed on another scale, most likely because another target is being tracked, and a blend between the two means nothing. I remember the ratio and forget the last pose whenever it differs. An exact comparison is right here, since the same two inputs always give the same quotient. A NaN ratio differs from itself, so it simply never smooths.

Two other moments should also forget the last pose. InitCamera sets the projection and, for an eye, loads the offset that goes into every pose, so a pose from before that call no longer belongs to the same setup. Hiding the camera lowers its depth, and when it comes back the viewer should not see it glide in from where it used to be. I reset in DepthChange_Hide outside the check for a missing camera, because the pose history does not depend on that component.

For the clock I take the unscaled time. With scaled time, an application that pauses by setting the time scale to zero would see an elapsed time of zero and a frozen view, although the person is still moving. Measuring from the last applied pose, rather than using the frame's delta, also handles gaps: after half a second without poses and a smoothing time of 0.1, more than 99 percent of the new pose gets through. If two poses arrive within one frame, the second has no share of its own unless it passes a limit, which I accept.

Stereo deserves a thought. I know the engine assigns the eye on the cameras it works with, including Eye.Single and Eye.RightEye, so each eye is its own component with its own history. Given the same settings and the same timing, both ease by the same share and stay together. Their positions differ slightly, so a move right at the distance limit could pass directly on one eye and be eased on the other for a moment. The setting's comment says that both eyes need the same value.

Compatibility rests on the default. With a smoothing time of 0 the blend is skipped and the position and rotation that come out of the matrix are the ones assigned, as now. The signatures of ApplyTracking, InitCamera and DepthChange_Hide stay put. I still record the last pose while smoothing is off, so that switching it on at run time starts from where the camera is rather than waiting for another pose.

A test should pin down that the default reproduces the unsmoothed pose exactly, that a small move with smoothing on lands strictly between the old and the new position, and that a move beyond the limit lands on the new one. It should also check that a pose directly after hiding, after InitCamera or after a changed pixel count is applied in full, and that one bad pose with zero pixels does not spoil the next good one. Most of these need a play-mode test, because the elapsed time comes from Unity's own clock.

@@ -3,6 +3,9 @@
  * pair. InitCamera has to run first: it removes layer 30 from the culling mask, sets the
  * projection and, for an eye, loads the calibration offset that ApplyTracking multiplies into each
  * pose. ShowScene switches the camera depth between 10 and 0.
+ *
+ * Poses can be smoothed over time, which is off while smoothingTime is 0. The smoothing starts
+ * afresh when the camera is initialised or hidden, when the target scale changes and on big jumps.
  */
 using UnityEngine;
 
@@ -17,6 +20,27 @@
 		private const string LogTag = "ZalraVikCamera ==";
 		public Eye eye = Eye.Single;
 		protected Matrix4x4 offsetMatrix;
+
+		/// <summary>
+		/// Seconds over which a new pose is eased in; 0 applies every pose as it arrives. Both eyes
+		/// of a stereo pair need the same value.
+		/// </summary>
+		public float smoothingTime = 0f;
+		/// <summary>
+		/// Largest move that is still smoothed, as a multiple of the model size.
+		/// </summary>
+		public float snapDistance = 0.5f;
+		/// <summary>
+		/// Largest turn that is still smoothed, in degrees.
+		/// </summary>
+		public float snapAngle = 20f;
+
+		// The pose last given to the transform, with its time and target scale.
+		private bool hasLastPose = false;
+		private Vector3 lastPosition;
+		private Quaternion lastRotation;
+		private float lastPoseTime;
+		private float lastResizeRat;
 		#endregion
 
 		#region "Public Function"
@@ -35,6 +59,8 @@
 			if (camera != null) {
 				camera.depth = 0;
 			}
+			// When the view comes back it must not glide in from where it was hidden.
+			ResetSmoothing();
          }
 
         // 显示背景摄像的内容
@@ -47,13 +73,16 @@
        }
 
         /// <summary>
-        /// Inits the camera.
+        /// Inits the camera. The first pose after this is applied without smoothing.
         /// </summary>
         /// <returns><c>true</c>, if camera was inited, <c>false</c> otherwise.</returns>
         /// <param name="projectionMatrix">Projection matrix.</param>
         public bool InitCamera( Matrix4x4 projectionMatrix) {
 			Camera camera;
 			camera = this.gameObject.GetComponent<Camera>();
+
+			// A pose from before this call may have used another eye offset.
+			ResetSmoothing();
 
 			int cullLayer = camera.cullingMask;
 
@@ -96,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Applies the tracking.
+		/// Applies the tracking. With a smoothingTime above 0 the camera eases towards the pose,
+		/// unless the pose is further away than snapDistance (times pModelSize) or snapAngle.
 		/// </summary>
 		/// <param name="pRawpose">P rawpose.</param>
 		/// <param name="pTagetImagePixels">P taget image pixels.</param> 目标图片的像素数量
@@ -125,6 +155,12 @@
 			m = m.inverse;
 			//update resized tranformation matrix (m)
 			float image_resize_rat = pModelSize / pTagetImagePixels;
+			if (image_resize_rat != lastResizeRat) {
+				// Positions on another scale cannot be blended with the last one.
+				ResetSmoothing();
+				lastResizeRat = image_resize_rat;
+			}
+
 			// Indices 12 to 14 are the translation column, so only position is scaled. For
 			// example, a model size of 1 over 500 pixels gives 0.002, and zero pixels makes the
 			// ratio non-finite.
@@ -135,8 +171,54 @@
 			// m33 is scaled as well.
 			m [15] *= image_resize_rat;
 
-			this.transform.position = MathFunctions.PositionFromMatrix(m);
-			this.transform.rotation = MathFunctions.QuaternionFromMatrix(m);
+			Vector3 position = MathFunctions.PositionFromMatrix(m);
+			Quaternion rotation = MathFunctions.QuaternionFromMatrix(m);
+			SmoothPose(ref position, ref rotation, snapDistance * pModelSize);
+
+			this.transform.position = position;
+			this.transform.rotation = rotation;
+		}
+
+		#endregion
+
+		#region "Private Function"
+		/// <summary>
+		/// Makes the next pose go to the transform without smoothing.
+		/// </summary>
+		private void ResetSmoothing() {
+			hasLastPose = false;
+		}
+
+		/// <summary>
+		/// Eases from the last pose towards the given one and remembers the result.
+		/// </summary>
+		/// <param name="position">Tracked position in, smoothed position out.</param>
+		/// <param name="rotation">Tracked rotation in, smoothed rotation out.</param>
+		/// <param name="maxDistance">Largest move that is still smoothed, in scene units.</param>
+		private void SmoothPose(ref Vector3 position, ref Quaternion rotation, float maxDistance) {
+			// Unscaled, so that the camera keeps following while the time scale is 0.
+			float now = Time.unscaledTime;
+
+			if (smoothingTime > 0f && hasLastPose && IsNearLastPose(position, rotation, maxDistance)) {
+				// The share follows the time since the last pose, so the easing does not depend on
+				// the frame rate and a late pose counts for more.
+				float share = 1f - Mathf.Exp(-(now - lastPoseTime) / smoothingTime);
+				position = Vector3.Lerp(lastPosition, position, share);
+				rotation = Quaternion.Slerp(lastRotation, rotation, share);
+			}
+
+			hasLastPose = true;
+			lastPosition = position;
+			lastRotation = rotation;
+			lastPoseTime = now;
+		}
+
+		private bool IsNearLastPose(Vector3 position, Quaternion rotation, float maxDistance) {
+			// Comparisons with NaN are false, so a broken pose is never blended into later ones.
+			// Quaternion.Angle clamps its input and could report such a pose as no turn at all.
+			float minDot = Mathf.Cos(snapAngle * 0.5f * Mathf.Deg2Rad);
+			return Vector3.Distance(lastPosition, position) <= maxDistance
+				&& Mathf.Abs(Quaternion.Dot(lastRotation, rotation)) >= minDot;
 		}
 
 		#endregion
